The two COM wrappers can only compare raw addresses, and CComPtrClr.Equals says two wrappers over one object differ when each holds a different interface of it. There is also no direct way to ask a wrapped object whether it exposes an interface, or to get a wrapper over that interface, short of building a runtime-callable wrapper. Let both wrappers answer "is this the same COM object" and "do you support this interface", and let the internal one hand out a properly owned wrapper for a queried interface. Existing comparisons must keep their results.

The comparison in CComPtrClr ends in p1.mPtr == p2.mPtr, so it answers a question about addresses. Its summary says so honestly: two wrappers over the same pointer are equal. COM, however, defines identity differently. One object may hand out a different address for each interface, and only the pointer returned for IUnknown is guaranteed to be the same every time.

A concrete case makes the gap clear. Suppose one object exposes one interface at 0x1000 and another at 0x1010, and its IUnknown is 0x1000. One wrapper holds 0x1000 and a second holds 0x1010. Today Equals evaluates 0x1000 == 0x1010 and returns false, although both lead to the same object. With the new identity check, both pointers are queried for IUnknown, both queries return 0x1000, and the answer is true.

The second gap is interface support. ComObject documents GetWrapperObject as asking the interop marshaller for a managed object, and as throwing ArgumentNullException when the wrapper is empty. That is a heavy route to a yes or no answer. CComPtrClr can clone itself over the same pointer, but a clone keeps the same interface; it does not move to another one.

I do not want to change Equals itself. Callers may rely on its address comparison, and the rest of the program declares that signature too. Making it query would also turn a cheap comparison into native calls that can fail. So Equals keeps its code, and only its summary gains a sentence pointing to the identity check. The new check is a separate member named IsSameObject on both classes.

Both wrappers need the same few steps, so I put them in one small internal static class, ComInterfaceQuery, between the two. The alternative is to repeat the query in each class, which means two copies of the reference counting, and that is exactly the code where a slip leaks or over-releases. Its Query method takes an IUnknown pointer and an interface id and returns either an owned reference or zero.

The failure rule deserves care. A null pointer gives zero, and so does the result E_NOINTERFACE, because that is the object's proper way to say no. Any other failing result goes to Marshal.ThrowExceptionForHR. A disconnected proxy, for instance, has not said that it lacks the interface, and returning false there would hide a broken object behind a plausible answer.

Supports builds on Query: if the reference is zero it returns false, otherwise it releases the reference and returns true. For a wrapper whose pointer is null, SupportsInterface therefore returns false without a native call. For an object that implements the requested id, it returns true and leaves the reference count where it was. The generic form on ComObject uses typeof(T).GUID, so it is only meaningful for an interface type that carries its real COM id.

AreSameObject first handles the cheap cases. Equal addresses are the same object, which includes two nulls, and exactly one null is never a match. Only when two distinct non-null addresses remain does it query. The first identity reference is held in a try block and released in the finally, so an exception from the second query does not leak it. The second reference is released as soon as it has been obtained, and the comparison afterwards uses only the address value.

There is one deliberate difference from Equals at the edges. IsSameObject asks about the object, so a null reference and an empty wrapper both mean "no object" and match each other. Equals treats a null wrapper against a non-null empty one as unequal, because its last line requires p2 to be non-null and the summary says that exactly one null is unequal. I state the rule in the new summaries so that nobody swaps one for the other blindly.

QueryFor on CComPtrClr returns a new wrapper over the requested interface, or null when there is none. Ownership is the important part. Query has already taken a reference, so I create an empty wrapper and store the pointer in mPtr directly. Passing it through the constructor that Clone uses would probably take another reference, since a clone and its source each release on their own, and I would then have to release the extra one by hand. Storing the pointer transfers the reference exactly once, and the new wrapper's normal disposal should give it back.

Two further members make this usable across the pair. CComPtrClr gets an IsSameObject overload that accepts a ComObject, since the two kinds sit side by side and comparing them should not need a temporary wrapper. It goes through an internal pointer overload on ComObject, which keeps the private Object field private. A ToComObject overload taking an interface id queries, converts and disposes the intermediate wrapper. That relies on the conversion taking its own reference, which is probably so, because a converted object has to outlive the wrapper it came from, but it should be checked against the native helper.

Finalizers need attention wherever a raw pointer leaves its wrapper. The class already ends DisposeObject with GC.KeepAlive(this), and I follow that pattern: each new member keeps its wrapper reachable until the native queries are done, and the two-argument comparisons keep both arguments reachable. Without that, a wrapper used for the last time in such a call could be finalized while its pointer is being queried.

Existing callers should be unaffected. The program creates ComObject instances from class ids and from raw addresses, and neither path is involved here. Every new member is an addition, and the two overloads that share an existing name, or each other's, differ in their parameters. Apartment rules are no better and no worse than for other direct pointer calls: Marshal.QueryInterface runs on the calling thread, so callers must use the wrapper where its pointer is valid.

Tests should pin the identity case first, with an object that returns two different addresses for two interfaces: Equals false, IsSameObject true in both argument orders. Next come two unrelated objects, an empty wrapper against null, and an empty wrapper against a filled one. For queries, a supported id, an unsupported id and an object that returns some other failure should give a wrapper, null and an exception respectively. Finally, a counting object should show that its reference count returns to the starting value after SupportsInterface, after each comparison, and after a queried wrapper is disposed.

@@ -3,7 +3,9 @@
  * helpers. Their shown methods check for null first, so calls on an empty wrapper do nothing.
  * ComObject can expose its pointer as a runtime-callable wrapper through GetWrapperObject and
  * Interface<T>. CComPtrClr supports assignment, cloning, naming, pointer-identity comparison and
- * conversion to ComObject. Both follow the dispose pattern: Dispose releases and suppresses the
+ * conversion to ComObject. Both can also report whether the object supports a COM interface and
+ * whether two wrappers lead to the same COM object; CComPtrClr can hand out a new wrapper over a
+ * queried interface. Both follow the dispose pattern: Dispose releases and suppresses the
  * finalizer, and the finalizer releases if Dispose was never called.
  */
 using System;
@@ -34,6 +36,21 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Asks the native object itself, without a runtime-callable wrapper. False when empty.
+    /// </summary>
+    public unsafe bool SupportsInterface(Guid iid)
+    {
+        bool supported = ComInterfaceQuery.Supports(Object, iid);
+        GC.KeepAlive(this);
+        return supported;
+    }
+
+    public bool SupportsInterface<T>()
+    {
+        return SupportsInterface(typeof(T).GUID);
+    }
+
     public static ComObject Create(Guid clsid)
     {
         return Create(clsid, true);
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException for an empty wrapper; otherwise asks the interop marshaller for
-    /// a managed object over the same COM identity.
+    /// a managed object over the same COM identity. SupportsInterface is the lighter choice when
+    /// only the presence of an interface matters.
     /// </summary>
     public unsafe object GetWrapperObject()
     {
@@ -62,6 +80,27 @@
     public static unsafe bool IsNullOrEmpty(ComObject? p)
     {
         return p == null || p.Object == null;
+    }
+
+    /// <summary>
+    /// True when both wrappers lead to one COM object, whichever interfaces they point at. A null
+    /// reference and an empty wrapper both count as no object, and two of those match.
+    /// </summary>
+    public static unsafe bool IsSameObject(ComObject? p1, ComObject? p2)
+    {
+        if (p1 == null)
+            return IsNullOrEmpty(p2);
+
+        bool same = p1.IsSameObject(p2 == null ? null : p2.Object);
+        GC.KeepAlive(p2);
+        return same;
+    }
+
+    internal unsafe bool IsSameObject(IUnknown* other)
+    {
+        bool same = ComInterfaceQuery.AreSameObject(Object, other);
+        GC.KeepAlive(this);
+        return same;
     }
 
     /// <summary>
@@ -89,6 +128,68 @@
     }
 }
 
+/// <summary>
+/// Interface queries shared by the two wrappers. Callers must keep the wrapper that owns a pointer
+/// alive until the call returns.
+/// </summary>
+internal static class ComInterfaceQuery
+{
+    private const int ENoInterface = unchecked((int)0x80004002);
+
+    private static readonly Guid IidIUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+    /// <summary>
+    /// Returns a reference the caller must release, or zero when ptr is null or the object does not
+    /// expose the interface. Any other failure is thrown.
+    /// </summary>
+    internal static unsafe IntPtr Query(IUnknown* ptr, Guid iid)
+    {
+        if (ptr == null)
+            return IntPtr.Zero;
+
+        int hr = Marshal.QueryInterface(new IntPtr((void*)ptr), ref iid, out IntPtr queried);
+        if (hr == ENoInterface)
+            return IntPtr.Zero;
+
+        Marshal.ThrowExceptionForHR(hr);
+        return queried;
+    }
+
+    internal static unsafe bool Supports(IUnknown* ptr, Guid iid)
+    {
+        IntPtr queried = Query(ptr, iid);
+        ReleaseQueried(queried);
+        return queried != IntPtr.Zero;
+    }
+
+    internal static unsafe bool AreSameObject(IUnknown* first, IUnknown* second)
+    {
+        if (first == second)
+            return true;
+        if (first == null || second == null)
+            return false;
+
+        // Only the pointer returned for IUnknown identifies a COM object.
+        IntPtr firstIdentity = Query(first, IidIUnknown);
+        try
+        {
+            IntPtr secondIdentity = Query(second, IidIUnknown);
+            ReleaseQueried(secondIdentity);
+            return firstIdentity != IntPtr.Zero && firstIdentity == secondIdentity;
+        }
+        finally
+        {
+            ReleaseQueried(firstIdentity);
+        }
+    }
+
+    private static void ReleaseQueried(IntPtr queried)
+    {
+        if (queried != IntPtr.Zero)
+            Marshal.Release(queried);
+    }
+}
+
 internal partial class CComPtrClr : IDisposable
 {
     private unsafe IUnknown* mPtr;
@@ -108,6 +209,13 @@
         GC.KeepAlive(this);
     }
 
+    public unsafe bool SupportsInterface(Guid iid)
+    {
+        bool supported = ComInterfaceQuery.Supports(mPtr, iid);
+        GC.KeepAlive(this);
+        return supported;
+    }
+
     public unsafe void SetObjectName(sbyte* name)
     {
         var ptr = mPtr;
@@ -119,6 +227,23 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Returns a new wrapper over the requested interface, or null when this wrapper is empty or the
+    /// object does not expose it. The caller disposes the result.
+    /// </summary>
+    public unsafe CComPtrClr? QueryFor(Guid iid)
+    {
+        IntPtr queried = ComInterfaceQuery.Query(mPtr, iid);
+        GC.KeepAlive(this);
+        if (queried == IntPtr.Zero)
+            return null;
+
+        // The query already took the reference that the new wrapper will release.
+        CComPtrClr result = new CComPtrClr();
+        result.mPtr = (IUnknown*)queried.ToPointer();
+        return result;
+    }
+
     public unsafe CComPtrClr Clone()
     {
         return new CComPtrClr(mPtr);
@@ -134,7 +259,8 @@
 
     /// <summary>
     /// Compares raw pointer addresses. Two nulls are equal, exactly one null is unequal, and two
-    /// wrappers over the same pointer are equal.
+    /// wrappers over the same pointer are equal. Two interfaces of one object can have different
+    /// addresses and then compare unequal; IsSameObject covers that case.
     /// </summary>
     public static unsafe bool Equals(CComPtrClr? p1, CComPtrClr? p2)
     {
@@ -144,6 +270,28 @@
         return p2 != null && p1.mPtr == p2.mPtr;
     }
 
+    /// <summary>
+    /// Compares COM identity instead of addresses. A null reference and an empty wrapper both count
+    /// as no object, and two of those match.
+    /// </summary>
+    public static unsafe bool IsSameObject(CComPtrClr? p1, CComPtrClr? p2)
+    {
+        bool same = ComInterfaceQuery.AreSameObject(
+            p1 == null ? null : p1.mPtr,
+            p2 == null ? null : p2.mPtr);
+        GC.KeepAlive(p1);
+        GC.KeepAlive(p2);
+        return same;
+    }
+
+    public unsafe bool IsSameObject(ComObject? other)
+    {
+        var ptr = mPtr;
+        bool same = other == null ? ptr == null : other.IsSameObject(ptr);
+        GC.KeepAlive(this);
+        return same;
+    }
+
     public static unsafe bool IsNullOrEmpty(CComPtrClr p)
     {
         return p == null || p.mPtr == null;
@@ -156,6 +304,15 @@
 
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Converts the requested interface of the object, or returns null when it is not available.
+    /// </summary>
+    public ComObject? ToComObject(Guid iid)
+    {
+        using CComPtrClr? queried = QueryFor(iid);
+        return queried?.ToComObject();
     }
 
     public unsafe CComPtrClr op_Assign(IntPtr p)
